Code that reacts to speed events gets raw acceleration, speed change and pitch rate, but cannot tell how far they exceed the limits in force, because those differ between settings and the pitch limit also shifts with speed. Effects therefore cannot be scaled to how violent a manoeuvre is. Let the evaluation result also say how strongly the rapid-change and barrel-roll conditions are met, leaving existing events as they are.

SpeedEventResult carries three flags and three raw measurements, and none of those measurements means much without the limit it is judged against. A handler such as HandleSpeedEvents takes only the result, while the controller switches between boosted and normal flight settings, so the receiver doesn't know which limits applied. The barrel-roll case is worse: dynamicPitchThreshold is a local that may already have been multiplied by pitchReduction, so even a caller holding the settings would have to repeat that calculation.

The natural place to answer this is where each comparison is made, since value and threshold are both at hand there. I add two fields, rapidChangeStrength and barrelRollStrength, each a plain ratio in which 1 means the threshold is just reached. The rapid condition is an either-or of acceleration and absolute speed change, so its strength is the larger of the two ratios. I could copy the thresholds into the result instead, but then every consumer would have to rebuild the either-or rule. A value squeezed into 0 to 1 would need an invented upper limit, and effects can clamp the ratio to whatever range suits them.

Take an acceleration of 10 and a speed change of 0.2. Under thresholds of 5 and 3 the present lines store 10 and 0.2 and the condition holds; under thresholds of 4 and 2.4 the result has exactly the same contents. With the new lines the first case gives a strength of 2 and the second 2.5. Likewise a pitch rate of 180 passes both a threshold of 180 and one lowered to 135, and today both report just 180; the new field reads 1 in the first case and about 1.33 in the second.

A threshold of zero or less needs care. The comparisons use >=, so a non-negative measurement always meets such a threshold, and dividing by it would give infinity or NaN at zero and a ratio of zero or less below zero. The small ratio helper returns 1 there, which agrees with the condition being met. Pitch reduction can bring the dynamic threshold down to zero too, so this is not only about odd settings. An infinite threshold yields 0 for any finite value. When barrel-roll detection is off, its strength stays at the default of 0. Both strengths are measurements, like pitchRate, so they are filled in during a cooldown as well; a consumer that wants a one-off effect still has to check the flag, and the field comments say so.

The conditions, flags and cooldown timers stay untouched, and callers that read the result's fields by name keep working. A test should pin the two acceleration cases above, a case where speed change dominates, a negative speed change giving the same strength as a positive one, a zero threshold giving 1, and a strength above 1 while the cooldown holds the flag back.

@@ -90,6 +90,28 @@
         public float effectiveAcceleration;
         public float speedChange;
         public float pitchRate;
+        /// <summary>
+        /// How far the rapid-change condition is met, as a multiple of its threshold: 1 is just
+        /// reached, 2 is twice the threshold. Also filled in while the cooldown holds the flag back.
+        /// </summary>
+        public float rapidChangeStrength;
+        /// <summary>
+        /// Pitch rate as a multiple of the barrel-roll threshold in force at the current speed. Also
+        /// filled in during the cooldown; stays 0 when barrel-roll detection is off.
+        /// </summary>
+        public float barrelRollStrength;
+    }
+
+    /// <summary>
+    /// Returns a non-negative value as a multiple of its threshold.
+    /// </summary>
+    private static float CalculateThresholdRatio(float value, float threshold)
+    {
+        // A threshold of zero or less is always met, so it reads as just reached instead of
+        // dividing by zero.
+        if (threshold <= 0f) return 1f;
+
+        return value / threshold;
     }
 
     /// <summary>
@@ -150,6 +172,10 @@
         float speedChange = currentSpeed - previousSpeed;
         result.effectiveAcceleration = effectiveAcceleration;
         result.speedChange = speedChange;
+        // Either measure alone can meet the rapid condition, so the stronger one counts.
+        result.rapidChangeStrength = Mathf.Max(
+            CalculateThresholdRatio(effectiveAcceleration, settings.rapidAccelerationThreshold),
+            CalculateThresholdRatio(Mathf.Abs(speedChange), settings.rapidSpeedChangeThreshold));
 
         bool rapidCondition = effectiveAcceleration >= settings.rapidAccelerationThreshold || Mathf.Abs(speedChange) >= settings.rapidSpeedChangeThreshold;
 
@@ -193,6 +219,9 @@
                 dynamicPitchThreshold *= pitchReduction;
             }
 
+            // Measured against the speed-adjusted threshold, which callers cannot read themselves.
+            result.barrelRollStrength = CalculateThresholdRatio(pitchRate, dynamicPitchThreshold);
+
             if (pitchRate >= dynamicPitchThreshold && tracker.barrelRollCooldownTimer <= 0f)
             {
                 result.barrelRollVapour = true;
